The calculator always fills N.E20 with 40 percent of E00, and a caller has no way to ask for a different share. Let callers choose the share when they create the calculator, rejecting values outside 0 to 1. Existing callers must keep getting 40 percent.

CalculateInternal computes N20_20 as E00 times Convert.ToDecimal(0.4), passes it through EURRoundUp and stores a positive result in att07a.N.E20. The rate is a literal in the middle of the expression, so code that needs another share of E00 has to change this method or overwrite N.E20 afterwards. Overwriting is fragile, because anything computed from N.E20 in the same call would still reflect the 40 percent figure.

I prefer to take the rate in a constructor. CalculateInternal has no parameters and overrides a base method, so its signature is not the place for it. A settable property would also work, but the rate could then change between two runs of the same instance. A readonly field rules that out. RootCalculator creates this class with new Att07aCalculator(), so the parameterless constructor has to stay, and it passes on a default of 0.4m. That is the same decimal value that Convert.ToDecimal(0.4) yields.

The rate is a share of E00, so I accept 0 to 1 with both ends included and throw ArgumentOutOfRangeException for anything else. Without that check, passing 40 instead of 0.4 would silently fill in an amount one hundred times too large. A rate of 0 makes the product 0, which fails the N20_20 > 0 test just as an empty E00 does, so the cell ends up empty. The comment above that test names only E00 as the cause, so it needs to mention the rate as well.

With E00 = 1000 the product before rounding is 400 today, and it remains 400 through the parameterless constructor. With a rate of 0.5 it becomes 500, which the present code cannot produce. Tests should pin down the default result, one custom rate, an empty N.E20 for a rate of 0, acceptance of 1, and the exception for -0.1 and 1.1.

@@ -20,6 +20,22 @@
 {
     internal class Att07aCalculator : Calculator
     {
+        // Share of E00 that goes into N.E20 when the caller does not pass another one.
+        private const decimal DefaultN20Rate = 0.4m;
+        private readonly decimal n20Rate;
+        public Att07aCalculator()
+            : this(DefaultN20Rate)
+        {
+        }
+        // The rate is a fraction, so 40 percent is 0.4 and not 40; both 0 and 1 are allowed.
+        public Att07aCalculator(decimal n20Rate)
+        {
+            if (n20Rate < 0 || n20Rate > 1)
+            {
+                throw new ArgumentOutOfRangeException("n20Rate");
+            }
+            this.n20Rate = n20Rate;
+        }
         protected override void CalculateInternal()
         {
             var root = (Root)this.Root;
@@ -36,10 +52,10 @@
             decimal? e90Sum = 0;
             decimal? e100Sum = 0;
             // N20
-            decimal N20_20 = this.NullToZero(att07a.E00) * Convert.ToDecimal(0.4);
+            decimal N20_20 = this.NullToZero(att07a.E00) * this.n20Rate;
             N20_20 = Quataza.Common.Helpers.CurrencyHelper.EURRoundUp(N20_20);
             // A zero or negative result clears N.E20 instead of storing 0, so an empty or zero E00
-            // leaves the cell empty.
+            // or a rate of 0 leaves the cell empty.
             if (N20_20 > 0)
             {
                 att07a.N.E20 = N20_20;
